When registering a patient's media and finding handlers fails partway, the handlers already added stay active, so the media manager reacts to only some of that patient's events. Registration should be all or nothing: on failure no patient subscriptions remain, and the caller still receives the original error.

SubscribeEventsForCurrentPatient returns early for a null patient and then awaits its registrations directly, starting with MediaDeletedEvent. Each one goes into _patientRelatedSubscriptions, and as the header comment says, whatever is added there stays active until UnsubscribeAllAsync clears it. Nothing in the method reacts to a registration that throws, so an exception halfway leaves the earlier handlers live and the later ones missing. The manager then follows part of a patient's events and ignores the rest, and a retry for the same patient would probably stack a second copy of the handlers that did succeed.

I want the set to be complete or empty. The collection is already patient-scoped and already has an operation that empties it, so the simplest undo is to call UnsubscribeAllAsync when registration fails and then rethrow. Undoing individual registrations would mean keeping track of each one, which buys nothing when the whole set belongs to one patient. I move the registrations into a private method of their own, so the existing method holds only the null check and the recovery, and the sequence of registrations does not need to sit inside a try block. The name and parameter that the patient-change code awaits remain as they are.

Take a patient whose MediaDeletedEvent registration succeeds and whose next registration throws. Today the exception reaches the caller and the deletion handler remains subscribed. With the new behaviour the same exception reaches the caller, but the collection has been emptied first. A null patient still returns before anything is registered or cleared, and a run in which every registration succeeds never enters the catch block.

Two consequences deserve attention. Clearing is total, so any subscription left over from an earlier patient goes too, which suits a set meant for one patient at a time. If the clearing itself throws, that exception replaces the first one; I accept this, since the state is then unknown anyway. A test should make a later registration fail and check that the collection is emptied and the original exception surfaces, and also that a successful run clears nothing. The header comment describes two methods, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a patient-scoped set of event subscriptions for the media manager: one method drops every
- * subscription in _patientRelatedSubscriptions, and the other registers media and finding handlers
- * keyed to a patient's Guid. Both methods share that one subscription collection, so subscriptions
- * added for a patient stay active until UnsubscribeAllAsync clears them.
+ * subscription in _patientRelatedSubscriptions, and another registers media and finding handlers
+ * keyed to a patient's Guid, either all of them or none. They share that one subscription collection,
+ * so subscriptions added for a patient stay active until UnsubscribeAllAsync clears them.
  */
 using static VelnoLin.Business.FindingManagement.Contracts.FindingEvents;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -37,6 +37,21 @@
             if (currentPatient is null)
                 return;
 
+            try
+            {
+                await RegisterPatientEventHandlers(currentPatient).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Drop the handlers added before the failure, so no partial set stays active.
+                await _patientRelatedSubscriptions.UnsubscribeAllAsync();
+                throw;
+            }
+        }
+
+        // Stops at the first registration that fails; the caller clears what was added before it.
+        private async Task RegisterPatientEventHandlers(IPatientModel currentPatient)
+        {
             //Media
             await _patientRelatedSubscriptions
               .SubscribeAsync<MediaDeletedEvent, MediaDeletedArgument>(OnMediaDeletedEventReceived,
